The map address list in the user data file is fragile. After all map addresses are cleared, adding a new one on the same object fails, because clearing deletes the list element itself. Lookups scan every ADDRESS element in the whole document instead of only those in the map address list. They also read whichever attribute comes first rather than Name. The same name can be stored several times, and deleting it removes only one copy. The list should behave as a set of names confined to its own element, and it should stay usable after being cleared.

The class keeps map address names as ADDRESS elements, each with a Name attribute, inside one MAPADDRESSLIST element. Every read and delete path starts from xmlDoc.GetElementsByTagName(ADDRESS_TAG). That call returns every ADDRESS element in the document, at any depth, not only those under the list. The user data file is shared by several parts of the program through the root node. If any other section ever uses an element called ADDRESS, its Name would appear in GetAllMapAddresses and could be matched or deleted by DeleteMapAddressItem. The constructor and AddValue already treat the first MAPADDRESSLIST as the one owner of the addresses. The lookups should respect that too.

The second weakness is how the name is read. GetValue, GetValues and DeleteValue all use aXmlNode.Attributes.Item(0).Value. They trust that Name is the first attribute, although the class defines ADDRESS_NAME and AddValue writes it through SetAttribute. If an element had another attribute first, the wrong string would be compared. If an ADDRESS had no attributes at all, Item(0) would return null and the code would throw a NullReferenceException. Reading the value with GetAttribute(ADDRESS_NAME) matches what AddValue writes. It also turns a missing Name into an empty string instead of a crash.

The third weakness is in DeleteAllMapAddresses. It removes mapAddrListParent[0] from its parent, so the MAPADDRESSLIST element disappears along with every ADDRESS. After that, AddValue calls GetElementsByTagName(MAPADDRESSLIST_TAG), gets an empty list, and mapaddrParent[0] is null. A later AddMapAddress on the same object throws. Only a new instance recovers, because the constructor creates the list again. The user data code clears the addresses and adds them through the same kind of object, so this trap sits right where it is likely to be hit. Clearing should empty the list and keep the element.

The fourth weakness is duplicates. AddValue always appends, so adding "Work" twice stores two ADDRESS elements. GetValue returns the first one, GetValues lists both, and DeleteValue stops after the first match, so one "Work" survives a delete. A list of address names is naturally a set. Adding an existing name should do nothing, and deleting a name should remove every copy already in the document.

I considered fixing each method where it stands, for example by replacing xmlDoc.GetElementsByTagName(ADDRESS_TAG) with the list element's own GetElementsByTagName. That would still match nested descendants. It would also leave three copies of the same loop and attribute handling. Instead I add three small private helpers. GetMapAddressList returns the first MAPADDRESSLIST as an XmlElement, or null. GetAddressElements collects the direct children of that list whose element name is ADDRESS, in document order, into an ArrayList. FindAddressElement returns the first of those whose Name equals the key. Because GetAddressElements returns a snapshot, the delete paths can remove nodes while looping over it without disturbing a live XmlNodeList.

With the helpers, the public surface stays the same. GetValue returns the Name of the found element, or null. That keeps the old promise that a non-null result equals the key, and I move that comment to the new code. GetValues collects the Name of each address element and skips elements that lack the attribute, instead of throwing. It no longer goes through GetValue for every entry, which was a second full scan per item that only returned the same string. DeleteValue removes every matching element from the snapshot. DeleteAllMapAddresses removes only the ADDRESS children and leaves the MAPADDRESSLIST element in place, and I rewrite its comment to say so. AddValue fetches the list through the helper and uses AppendChild, so the LastChild and InsertAfter comment is no longer needed.

FindAddressElement keeps the comparison written as key.Equals(...). GetValue(null) and DeleteValue(null) therefore still throw when the list holds addresses, and return quietly when it is empty, as they do today. In AddValue I only run the duplicate check when the name is not null. An AddMapAddress(null) call then still reaches SetAttribute as before, instead of failing in the comparison.

For the constructor I replace the raw count check with GetMapAddressList() == null. The condition is the same: the element is created only when none exists, and Save still runs only in that case, as the existing comment says. Keeping the list element in DeleteAllMapAddresses changes one thing in the saved file. A cleared user data file now holds an empty MAPADDRESSLIST instead of none. That is exactly what the constructor would create on the next load, so readers see the same empty list either way.

Take an example document whose list holds ADDRESS Name="Home", Name="Work", Name="Home". Today GetAllMapAddresses returns Home, Work, Home. With the new lines it returns the same, because existing duplicates are still reported. Today DeleteMapAddressItem("Home") leaves Work and Home. With the new lines it leaves only Work. Today AddMapAddress("Work") appends a second Work. With the new lines it changes nothing, because FindAddressElement finds the existing one.

Second example: on a fresh instance, call DeleteAllMapAddresses and then AddMapAddress("Park"). Today the first call removes MAPADDRESSLIST, and the second throws a NullReferenceException on mapaddrParent[0].LastChild. With the new lines the list element survives, empty. "Park" is appended to it, and GetAllMapAddresses returns just Park. Also, if the document holds an ADDRESS Name="X" somewhere outside MAPADDRESSLIST, today X shows up in GetAllMapAddresses. With the new lines it does not, and deleting "X" through this class leaves it alone.

Some edge cases remain. If MAPADDRESSLIST somehow holds text or comment nodes, the `as XmlElement` cast skips them. An ADDRESS without a Name is not listed. It is still matched by an empty key and is still cleared by DeleteAllMapAddresses, because GetAddressElements does not filter on the attribute. Only the first MAPADDRESSLIST is used, as in AddValue and the constructor today. A nested ADDRESS inside an ADDRESS is not a direct child of the list, so it is ignored.

Tests should pin the following. A duplicate add leaves a single entry. Deleting a name with several copies in a loaded document removes all of them. Clearing followed by adding on one instance succeeds and lists only the new name. ADDRESS elements outside the list never appear in GetAllMapAddresses. An element whose Name is not the first attribute is still found by GetMapAddressItem. The order of GetAllMapAddresses should also follow insertion order.

@@ -20,13 +20,58 @@
 		{
 			// When the list element is missing, it is created under the first rootNode element,
 			// and Save runs only in that case.
-			if (xmlDoc.GetElementsByTagName(MAPADDRESSLIST_TAG).Count == 0)
+			if (GetMapAddressList() == null)
 			{
 				XmlNodeList rootNodeList = xmlDoc.GetElementsByTagName(rootNode);
 				XmlNode newElem = xmlDoc.CreateElement(MAPADDRESSLIST_TAG);
 				rootNodeList[0].AppendChild(newElem);
 				Save();
 			}
+		}
+
+		// Returns the first MAPADDRESSLIST element, or null when the document has none.
+		private XmlElement GetMapAddressList()
+		{
+			XmlNodeList lists = xmlDoc.GetElementsByTagName(MAPADDRESSLIST_TAG);
+			if (lists.Count == 0)
+			{
+				return null;
+			}
+			return (XmlElement) lists[0];
+		}
+
+		// Returns the ADDRESS elements that are direct children of the map address list, in
+		// document order. ADDRESS elements anywhere else in the document are ignored.
+		private ArrayList GetAddressElements()
+		{
+			ArrayList addresses = new ArrayList();
+			XmlElement list = GetMapAddressList();
+			if (list == null)
+			{
+				return addresses;
+			}
+			foreach (XmlNode child in list.ChildNodes)
+			{
+				XmlElement addr = child as XmlElement;
+				if (addr != null && addr.Name == ADDRESS_TAG)
+				{
+					addresses.Add(addr);
+				}
+			}
+			return addresses;
+		}
+
+		// Returns the first ADDRESS element in the list whose Name attribute equals key, or null.
+		private XmlElement FindAddressElement(string key)
+		{
+			foreach (XmlElement addr in GetAddressElements())
+			{
+				if (key.Equals(addr.GetAttribute(ADDRESS_NAME)))
+				{
+					return addr;
+				}
+			}
+			return null;
 		}
 
 		public void AddMapAddress(string mapAddressItem)
@@ -51,41 +96,43 @@
 
 		protected override void AddValue(object node)
 		{
-			XmlNodeList mapaddrParent = xmlDoc.GetElementsByTagName(MAPADDRESSLIST_TAG);
+			string name = (string) node;
+
+			// A name that is already in the list is not stored a second time.
+			if (name != null && FindAddressElement(name) != null)
+			{
+				return;
+			}
 
 			XmlElement addr = xmlDoc.CreateElement(ADDRESS_TAG);
-			addr.SetAttribute(ADDRESS_NAME,(string) node);
+			addr.SetAttribute(ADDRESS_NAME, name);
 
-			// When the list is empty, LastChild is null and InsertAfter puts the node first, which
-			// is the same as appending.
-			mapaddrParent[0].InsertAfter(addr, mapaddrParent[0].LastChild); //insert address as the last node
+			GetMapAddressList().AppendChild(addr); //insert address as the last node
 		}
 
 		protected override object GetValue(string key)
 		{
-			string addressName = null;
-
-			foreach (XmlNode aXmlNode in xmlDoc.GetElementsByTagName(ADDRESS_TAG))
+			// Matches on the Name attribute of the ADDRESS elements in the list and returns that
+			// same string, so a non-null result equals key.
+			XmlElement addr = FindAddressElement(key);
+			if (addr == null)
 			{
-				// Matches on the first attribute, Name, and returns that same string, so a
-				// non-null result equals key.
-				if (key.Equals(aXmlNode.Attributes.Item(0).Value))
-				{
-					addressName = aXmlNode.Attributes.Item(0).Value;
-					break;
-				}
+				return null;
 			}
 
-			return addressName;
+			return addr.GetAttribute(ADDRESS_NAME);
 		}
 
 		protected override ArrayList GetValues()
 		{
 			ArrayList addressNames = new ArrayList();
 
-			foreach (XmlNode aXmlNode in xmlDoc.GetElementsByTagName(ADDRESS_TAG))
+			foreach (XmlElement addr in GetAddressElements())
 			{
-				addressNames.Add(GetValue(aXmlNode.Attributes.Item(0).Value));
+				if (addr.HasAttribute(ADDRESS_NAME))
+				{
+					addressNames.Add(addr.GetAttribute(ADDRESS_NAME));
+				}
 			}
 
 			return addressNames;
@@ -93,22 +140,31 @@
 		
 		protected override void DeleteValue(string key)
 		{
-			foreach (XmlNode aXmlNode in xmlDoc.GetElementsByTagName(ADDRESS_TAG))
+			foreach (XmlElement addr in GetAddressElements())
 			{
-				if (key.Equals(aXmlNode.Attributes.Item(0).Value))
+				if (key.Equals(addr.GetAttribute(ADDRESS_NAME)))
 				{
-					// Only the first ADDRESS with that name is removed.
-					aXmlNode.ParentNode.RemoveChild(aXmlNode);
-					break;
+					// Every ADDRESS in the list with that name is removed, including duplicates
+					// already present in the document.
+					addr.ParentNode.RemoveChild(addr);
 				}
 			}
 		}
 		
 		public void DeleteAllMapAddresses()
 		{
-			XmlNodeList mapAddrListParent = xmlDoc.GetElementsByTagName(MAPADDRESSLIST_TAG);
-			// Removes the MAPADDRESSLIST element itself together with every ADDRESS in it.
-			mapAddrListParent[0].ParentNode.RemoveChild(mapAddrListParent[0]);
+			XmlElement list = GetMapAddressList();
+			if (list == null)
+			{
+				return;
+			}
+
+			// Removes every ADDRESS in the list but keeps the MAPADDRESSLIST element itself, so
+			// addresses can still be added afterwards.
+			foreach (XmlElement addr in GetAddressElements())
+			{
+				list.RemoveChild(addr);
+			}
 		}
 
 	}
